PhotoAnalysis can only pick a crop for the size a view has at the moment of the call. A caller that is about to resize a view, or has not laid it out yet, gets a crop fitted to the wrong shape and must resize first and analyse afterwards. Let callers ask for the crop area for a size they name, for both supported view types. When they also know the photo's natural size, they should need no view at all. Existing GetCropArea calls must keep compiling and keep giving the crop for the view's current size.

Every GetCropArea overload takes its target dimensions from the view itself: h comes from iv.Size2D.Height and w from iv.Size2D.Width, and these go into the single PhotoRect template handed to the native library. The caller can influence the natural size through the overload with natH and natW, but has no say in the size the crop is made for. The file header states the same rule, that each overload describes the view's current size as one template rectangle at the origin.

That rule is fine when the view already has its final size. It gets in the way when the crop has to be ready before a layout change, for example when a tile is about to grow from a square to a wide banner. The answer then belongs to the old shape, and the only remedy is to resize the view first, ask again and assign the area afterwards, so the photo may be drawn at the new size with the old area in between.

Take a 4000x3000 photo in a view that measures 400x400 and is about to become 800x400. Today the template is 400 wide and 400 high whatever the caller intends. If the library answers with Sx 500, Sy 0, Width 3000 and Height 3000, the fractions of the natural size are 0.125, 0, 0.75 and 1. That is a square piece of the photo, and showing it in a view twice as wide as it is high probably stretches it.

With a size of 800x400 named by the caller, w becomes 800 and h becomes 400 while the view still measures 400x400. Supposing the library then answers with Sx 0, Sy 500, Width 4000 and Height 2000, the area is 0, about 0.167, 1 and about 0.667, which is a two-to-one piece that suits the coming layout. The library's choices in both cases are my assumptions for the arithmetic; what the code guarantees is the template it is given.

I want the size to be a Size2D called viewSize. The views already expose their size as that type, so a caller can pass along another view's Size2D or build a new one. It also avoids a trap: the overload with natH and natW already takes two integers after the url, so a second pair of integers in that position could not be told apart from a natural size, and the height-before-width order would have to be remembered twice.

I prefer separate overloads to an optional parameter on the existing signatures. An optional argument would compile for today's callers, but it changes the compiled signature, and a null default would need its own branch in each body to fall back to the view. With overloads, the short forms simply pass iv.Size2D on, and the meaning of a call is clear from its arguments.

For ImageView and VisualView the natural size keeps coming from iv.NaturalSize2D, because a resize does not alter what the photo itself measures. Those two forms therefore take the view, the url and viewSize. The form with a caller-supplied natural size is different: once the size is supplied as well, the view has nothing left to contribute, since its documentation says it divides by the values it is given. So that variant drops the view and takes the url, natH, natW and viewSize, which serves a photo that has no view yet.

Existing callers use the two-argument form with a view and a path, and the four-argument form with natural height and width cast to int. Both signatures stay exactly as they are. The new three-argument forms differ in count, and the new four-argument one starts with a string instead of an ImageView, so no present call becomes ambiguous. Other code also calls Init and Run directly, and neither declaration changes beyond a comment.

The steps after h and w are assigned can stay where they are. The log line prints h and w, so it reports the size actually requested. I could fold the three working bodies into the form without a view, but that is a wider rearrangement than this need calls for, and keeping each body in place makes it easy to confirm that the old calls still build the same template. The short forms now read iv.Size2D once, before the natural size, instead of once per dimension, which should not matter for a synchronous call.

On edge cases, I pass viewSize through as it comes. A view that has not been laid out may report zero dimensions, and today those go straight into the template; the short forms keep doing that, and the new ones give the caller a way round it. A null viewSize fails with a NullReferenceException when its Height is read, just as a null view does now. In the forms that take a view, the photo must still be loaded far enough for its natural size to be meaningful, so a caller without that should use the form that takes natH and natW.

Three comments stop being true and need to follow. The header should say that the template is either the view's current size or the one the caller passes. The remark on Init claims that every overload calls it before Run, whereas the short forms will only forward. The comment above the template speaks of the displayed width and height, which is exactly what it no longer has to be.

A test on a device should call the short and long forms with the same image and iv.Size2D and expect equal areas, for both view types and for the natural-size variant. It should then pass 800x400 while the view measures 400x400, check that the log shows H:400 and W:800, and check that the view's own size is unchanged. Asymmetric values matter here, since a square size would hide swapped width and height.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native photo-analysis library to pick a crop rectangle for one image. Each GetCropArea
- * overload describes the view's current size as one template rectangle at the origin. It calls
+ * overload describes one size as a template rectangle at the origin: the view's current size, or
+ * the viewSize a caller passes to get the crop for a layout that is not in place yet. It calls
  * Init and then Run with a single image path, and converts the first returned rectangle from
  * pixels into fractions of the natural size, in the form ImageVisual.PixelArea expects. The
  * overloads differ only in where the view size and natural size come from.
@@ -14,7 +15,8 @@
     public static class PhotoAnalysis
     {
         /// <summary>
-        /// Called before every Run in each GetCropArea overload.
+        /// Called before every Run in each GetCropArea overload that takes a viewSize; the other
+        /// overloads forward to those.
         /// </summary>
         [DllImport("liblib-photo-analysis.so", EntryPoint = "PhotoAnalysis_Init", CallingConvention = CallingConvention.Cdecl)]
         public static extern void Init();
@@ -28,15 +30,31 @@
         [DllImport("liblib-photo-analysis.so", EntryPoint = "PhotoAnalysis_Run", CallingConvention = CallingConvention.Cdecl)]
         public static extern void Run(string[] in_imageList, PhotoRect[] in_photoTemplate, ref TypeResultInfo crop_list, int cnt);
 
+        /// <summary>
+        /// Picks the crop for the size the view has at the time of the call.
+        /// </summary>
         public static RelativeVector4 GetCropArea(ImageView iv, string url)
+        {
+            return GetCropArea(iv, url, iv.Size2D);
+        }
+
+        /// <summary>
+        /// Picks the crop for viewSize instead of the view's current size, for a view that is about
+        /// to be resized or is not laid out yet. The natural size still comes from the view.
+        /// </summary>
+        /// <param name="iv">View that supplies the natural size of the image.</param>
+        /// <param name="url">Path of the image to analyse.</param>
+        /// <param name="viewSize">Width and height the crop is meant to fill.</param>
+        /// <returns>Crop x, y, width and height as fractions of the natural size.</returns>
+        public static RelativeVector4 GetCropArea(ImageView iv, string url, Size2D viewSize)
         {
             var natH = iv.NaturalSize2D.Height;
             var natW = iv.NaturalSize2D.Width;
 
 
 
-            int h = iv.Size2D.Height;
-            int w = iv.Size2D.Width;
+            int h = viewSize.Height;
+            int w = viewSize.Width;
 
 
             LOG.E("url:" + url + " H:" + h + " W:" + w + " nH:" + natH + " nW:" + natW);
@@ -44,7 +62,8 @@
             string[] imglist = new string[1];
             imglist[0] = url;
             PhotoRect[] p = new PhotoRect[1];
-            // The template carries the displayed width and height with a zero origin.
+            // The template carries the width and height of viewSize with a zero origin; the view
+            // itself may measure something else at this point.
             p[0] = new PhotoRect
             {
                 Height = h,
@@ -72,10 +91,23 @@
         /// </summary>
         public static RelativeVector4 GetCropArea(VisualView iv, string url)
         {
+            return GetCropArea(iv, url, iv.Size2D);
+        }
+
+        /// <summary>
+        /// Picks the crop for viewSize instead of the VisualView's current size. The natural size
+        /// still comes from the view.
+        /// </summary>
+        /// <param name="iv">View that supplies the natural size of the image.</param>
+        /// <param name="url">Path of the image to analyse.</param>
+        /// <param name="viewSize">Width and height the crop is meant to fill.</param>
+        /// <returns>Crop x, y, width and height as fractions of the natural size.</returns>
+        public static RelativeVector4 GetCropArea(VisualView iv, string url, Size2D viewSize)
+        {
             var natH = iv.NaturalSize2D.Height;
             var natW = iv.NaturalSize2D.Width;
-            int h = iv.Size2D.Height;
-            int w = iv.Size2D.Width;
+            int h = viewSize.Height;
+            int w = viewSize.Width;
 
 
             LOG.E("url:" + url + " H:" + h + " W:" + w + " nH:" + natH + " nW:" + natW);
@@ -108,8 +140,22 @@
         /// </summary>
         public static RelativeVector4 GetCropArea(ImageView iv, string url, int natH, int natW)
         {
-            int h = iv.Size2D.Height;
-            int w = iv.Size2D.Width;
+            return GetCropArea(url, natH, natW, iv.Size2D);
+        }
+
+        /// <summary>
+        /// Needs no view: the caller gives both the natural size and the size to crop for. As above,
+        /// natH comes before natW.
+        /// </summary>
+        /// <param name="url">Path of the image to analyse.</param>
+        /// <param name="natH">Natural height of the image in pixels.</param>
+        /// <param name="natW">Natural width of the image in pixels.</param>
+        /// <param name="viewSize">Width and height the crop is meant to fill.</param>
+        /// <returns>Crop x, y, width and height as fractions of natW and natH.</returns>
+        public static RelativeVector4 GetCropArea(string url, int natH, int natW, Size2D viewSize)
+        {
+            int h = viewSize.Height;
+            int w = viewSize.Width;
             LOG.E("url:" + url + " H:" + h + " W:" + w + " nH:" + natH + " nW:" + natW);
 
             string[] imglist = new string[1];
